Free words whose first line is too long for one row are laid out wrongly once the text reaches the row limit. With exactly the limit, the wrap adds an extra row and the ellipsis lands in the middle, with the next line still shown after it. Above the limit, the long first line is not wrapped at all. Such free words should fit the two display rows and end in a single ellipsis.

ellipsisFreeWord measures everything on checkWords, the unchanged text, and picks a branch by how many lines the split on '\n' produces. When the count equals FriendDef.DISPLAY_ROW_LIMIT and the first line break sits past FIRST_ROW_LIMIT + 1, the code inserts "\n" at FIRST_ROW_LIMIT and then inserts CONTENT_ELLIPSIS at returnIndex + 1. That puts the ellipsis just before the original break, and nothing after it is removed. Take a first line of FIRST_ROW_LIMIT + 5 characters, then a break, then "ABC". Today the result is the first FIRST_ROW_LIMIT characters, a row with the remaining 5 characters and the ellipsis, and a third row "ABC". That is one row more than the text had, and the ellipsis sits in the middle of the text. The wrapped part is also never held to SECOND_ROW_LIMIT, so a very long first line overflows its second row. The branch for more lines than the limit has a related gap. It only cuts at the second marker and never looks at the first line's length, so a long first line there is shown unwrapped.

Both branches need the same thing: when the first line by itself needs both rows, show its first FIRST_ROW_LIMIT characters, break, show at most SECOND_ROW_LIMIT more characters, and end with the ellipsis, dropping every later line. I will put this in one small private static helper that takes the original text and the index of the first break, and call it from both branches. I could instead repair the pair of Insert calls in place, but their index arithmetic depends on the first insert shifting the text. A second copy of that in the other branch would be harder to read than building the two rows straight from the first line.

With the helper, the example above gives the first FIRST_ROW_LIMIT characters, a break, the 5 remaining characters and the ellipsis, and no "ABC" row. If the first line is FIRST_ROW_LIMIT + SECOND_ROW_LIMIT + 10 characters long, the second row keeps only SECOND_ROW_LIMIT characters before the ellipsis. The ellipsis always appears, because a later line is dropped in every case that reaches the helper. In the branch above the limit, the helper is called only when firstIndex is greater than FIRST_ROW_LIMIT + 1, which is the same threshold the equal branch uses. Otherwise the existing cut at the second marker stays, so short first lines behave as before. Since the index is past FIRST_ROW_LIMIT + 1, the substring from FIRST_ROW_LIMIT can always be taken and is at least two characters long.

The branch below the limit and the case where the first line fits are not touched. Callers see a difference only in the text drawn into freeWordLabel. The comment that explains the shifted returnIndex + 1 becomes wrong and goes away, and the comment over the branch above the limit has to mention the new wrap.

A test should fix three cases. A two-line text with a long first line gives exactly two rows ending in the ellipsis, with the second line gone. A first line longer than both rows together is cut at SECOND_ROW_LIMIT on the second row. A text with more lines than the limit and a long first line is wrapped the same way, while one with a short first line is still cut at its second marker.

@@ -300,22 +300,38 @@
 					freeWord = freeWord.Remove(keyPoint) + FriendDef.CONTENT_ELLIPSIS;
 				}
 			} else if(returnIndex > FriendDef.FIRST_ROW_LIMIT + 1 && wordsLength > FriendDef.FIRST_ROW_LIMIT) {
-				freeWord = freeWord.Insert(FriendDef.FIRST_ROW_LIMIT, "\n");
-				// The first insert shifts the text right by one, so returnIndex + 1 places the
-				// ellipsis just before the original line break.
-				freeWord = freeWord.Insert(returnIndex + 1, FriendDef.CONTENT_ELLIPSIS);
-			}
-		}
-		// Above the line limit, the text is cut at the second line-break marker and an ellipsis is
-		// added; if there is no second marker, the text is left unchanged.
+				// The first line alone needs both rows, so it is wrapped and everything after it is
+				// dropped behind the ellipsis.
+				freeWord = wrapLongFirstLine(checkWords, returnIndex);
+			}
+		}
+		// Above the line limit, a first line too long for one row is wrapped and the rest dropped
+		// behind an ellipsis; otherwise the text is cut at the second line-break marker and an
+		// ellipsis is added, and if there is no second marker, the text is left unchanged.
 		if(words.Length > FriendDef.DISPLAY_ROW_LIMIT) {
 			int firstIndex = checkWords.IndexOf(FriendDef.START_A_NEW_LINE);
 			int secondIndex = checkWords.IndexOf(FriendDef.START_A_NEW_LINE, firstIndex + 1);
-			if(secondIndex >= 0) {
+			if(firstIndex > FriendDef.FIRST_ROW_LIMIT + 1) {
+				freeWord = wrapLongFirstLine(checkWords, firstIndex);
+			} else if(secondIndex >= 0) {
 				freeWord = freeWord.Remove(secondIndex) + FriendDef.CONTENT_ELLIPSIS;
 			}
 		}
 		return freeWord;
+	}
+
+	/// <summary>
+	/// 1行目が1段に収まらないときは2段に折り返し、2段目を上限で切って以降の行を省略する
+	/// </summary>
+	/// <param name="text">Original free word.</param>
+	/// <param name="lineEnd">Index of the first line break, greater than FIRST_ROW_LIMIT + 1.</param>
+	private static string wrapLongFirstLine(string text, int lineEnd) {
+		string firstLine = text.Substring(0, lineEnd);
+		string secondRow = firstLine.Substring(FriendDef.FIRST_ROW_LIMIT);
+		if(secondRow.Length > FriendDef.SECOND_ROW_LIMIT) {
+			secondRow = secondRow.Remove(FriendDef.SECOND_ROW_LIMIT);
+		}
+		return firstLine.Substring(0, FriendDef.FIRST_ROW_LIMIT) + "\n" + secondRow + FriendDef.CONTENT_ELLIPSIS;
 	}
 
 	public static string lastLoginText(DateTime lastLogin) {
